When a report fails to open, the viewer sends the user to the error page with one fixed message, and the actual cause is lost. Failures should leave a diagnostic record naming the report and the underlying error, while users see the same page as now.

The catch at the end of LoadAscx takes no exception variable. Whatever goes wrong in the try ends in the same redirect to Error.aspx, with ERROR_MESSAGE set to "Question String have error!". That text blames the query even when the cause is a compile error in the control or a database fault, and the exception is dropped. Whoever investigates has only a message that is the same for every report and every cause.

I catch the exception by name and write an error entry before the redirect, because Response.Redirect is called with true and nothing after it in the block runs. The entry carries PageName, the names of the query keys and the full exception, so type, message, inner exceptions and stack trace are all kept. I log key names without values: the names are enough to spot a missing or misspelled parameter, and the values may be report data that does not belong in a log. Putting the exception text into ERROR_MESSAGE would be the obvious alternative, but it would show internals to users and change what Error.aspx receives.

I use System.Diagnostics.Trace, fully qualified because plain Trace inside a page means the page's own trace context. Its methods are compiled away unless TRACE is defined, and a web site build may not define it, so the file defines the symbol itself. Where entries end up depends on the configured listeners, which still has to be checked for the deployment.

Take PageName "Sale", a mistyped name, with query keys page and name. At present the user is redirected and nothing is recorded. Afterwards the entry reads: WebReport: report control "Sale" failed, query keys: page, name, followed by the exception, and the redirect is identical. If a control ends the request itself inside the try, that abort is recorded too, recognisable by its exception type. A test should attach a listener, request an unknown control, and pin down both one error entry containing the name and the unchanged redirect target.

@@ -4,6 +4,11 @@
  * with the same query, so those pages load the same control. Without page the placeholder is
  * hidden, and a failing control redirects to Error.aspx.
  */
+
+// The System.Diagnostics.Trace calls below are compiled only when TRACE is defined, and a web site
+// build does not always define it.
+#define TRACE
+
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System;
@@ -102,8 +107,20 @@
             cmdPrint.NavigateUrl = string.Format( "Print.aspx?{0}",qureyString);
             cmdPrint.Visible = true;
         }
-        catch
+        catch (Exception ex)
         {
+            // The error page gets a fixed message and the redirect ends this request, so the real
+            // cause is written to the trace listeners first. Only the names of the query keys are
+            // logged, because the values may be report data.
+            string queryKeys = string.Join(", ", this.Request.QueryString.AllKeys);
+
+            System.Diagnostics.Trace.TraceError(
+                "WebReport: report control \"{0}\" failed, query keys: {1}{2}{3}",
+                PageName,
+                queryKeys,
+                Environment.NewLine,
+                ex);
+
             //show error
             Response.Redirect(string.Format("Error.aspx?{0}={1}", "ERROR_MESSAGE", "Question String have error!"),true);
         }
